Every server address is read by casting the shared address dictionary and indexing it with a string literal, and this is repeated in the update, ECU-update and upload code. When a key is missing, the error is the bare "given key was not present" message, which does not say which address is absent. An empty address is handed on as-is and only fails later, inside the web call. The server settings should offer named, typed access to the known service addresses, and that access should fail at once with a message naming the key. Existing dictionary access must keep working unchanged.

Today `ServerSettings.Dict()` returns the address dictionary as a plain `object`, and every reader casts it to `IDictionary<string, string>` on the spot. `Global.My_Web_Addresses` does the same cast inside its getter. Beyond that, the settings class offers only `DSAURLKEY` and `DefaultAppType()`. Readers elsewhere in the program index the dictionary directly, with `ServerSettings.DSAURLKEY`, `"UpdateUrl"`, `"sendDebug"`, `"sendReport"` and `"uploadArchives"`. Apart from `DSAURLKEY`, those key names exist only as literals scattered across the callers.

That scattering has two practical costs. First, a missing key surfaces as the dictionary's stock `KeyNotFoundException`, whose message does not name the key. The log then shows that some address is absent, but not which one or what was configured instead. Second, an entry that exists but holds an empty or blank string passes the lookup silently. It then reaches the web client as a URL and probably fails there with a less telling URI or request error, far from the configuration that caused it.

What I want is a small, typed address layer in the server settings. It has four parts. The first is key constants for the remaining known addresses, next to `DSAURLKEY`. The second is a typed accessor that does the cast once. The third is a lookup by key that checks both missing and blank entries and names the key in its message. The fourth is named properties for the five service addresses, so a caller can ask for "the debug upload URL" rather than a string literal.

I put the ECU-update and update addresses on `ServerSettings`, because that is where `DSAURLKEY` already lives. I put the three upload addresses on `Global`, whose summary already describes it as holding the web addresses of the upload services. That keeps each address with the class a reader would look in first.

The new key constants are `const`, because they are fixed names. I leave `DSAURLKEY` exactly as it stands, a mutable `public static string`. Other code refers to it by name, and turning it into a `const` would change its nature for anyone who might assign or bind to it. The lookup is a static `Address(string key)`. It first gets the dictionary through `Addresses()`, which is simply the cast `(IDictionary<string, string>)Dict()`. It then uses `TryGetValue`. If the key is absent, it throws with the key and a sorted list of the keys that are configured. If the value is null or whitespace, it throws a second message saying the key exists but is empty.

For the exception type I keep `KeyNotFoundException`. Any caller that moves to the new properties and already catches the lookup failure by that type, or by a base type, keeps catching it. Only the message becomes useful. A configuration-specific exception from `System.Configuration` would read nicely, but it would quietly change what such handlers see, and the task only asks for a clearer failure, not a different kind.

The configured key list is built with a `List<string>` sorted with `StringComparer.Ordinal` and joined with `string.Join`. This needs no new import: `System`, `System.Collections.Generic` and `System.Configuration` are already there. When the dictionary is empty, the list reads "none" rather than an empty string, so the message never ends in a dangling colon. The list contains key names only, never values, so the message cannot leak an address.

I considered a different route. `My_Web_Addresses` could return a wrapping dictionary whose indexer throws the named error, which would improve every existing `Global.My_Web_Addresses[...]` reader without touching it. I rejected that. It means a full `IDictionary` implementation, with enumeration, `ContainsKey`, `Count`, copying and so on. It also changes what `My_Web_Addresses` returns in ways a caller could notice, for instance when a copy of the dictionary is made elsewhere. The plain dictionary therefore stays the plain dictionary: `My_Web_Addresses` now returns `ServerSettings.Addresses()`, which is the same cast of the same `Dict()` result as before. Callers that index it directly get exactly what they get today and can switch to the named properties at their own pace.

`LicenseSettings` also reads the dictionary, through its own `dSettings` field and the `"WDApiBase"` key. I leave that class exactly as it is. The task concerns the update and upload service addresses, and the licence class's reading of its own setting is not part of it. `ServerInfo` does not touch addresses at all.

Two examples show the difference. Take a dictionary with no `"sendDebug"` entry. Today `Global.My_Web_Addresses["sendDebug"]` throws `KeyNotFoundException` with the generic "given key was not present" text. With the new code, `Global.SendDebugUrl` throws `KeyNotFoundException` reading "Server address 'sendDebug' is not configured. Configured keys: ", followed by the sorted configured key names and a full stop. Now take a dictionary where `"uploadArchives"` maps to `""`. Today the indexer returns `""` and the failure is deferred to the upload. With the new code, `Global.UploadArchivesUrl` throws "Server address 'uploadArchives' is configured but empty." A present, non-blank value such as the configured `"DSAUrl"` comes back from `ServerSettings.DSAUrl` unchanged, the same string the direct index returns.

There are a few edge cases. A null key passed to `Address` reaches `TryGetValue`, which throws `ArgumentNullException`. That is the same as indexing with null today, and I see no reason to soften it. Whitespace-only values count as empty, since no usable URL consists of spaces. The properties evaluate on every access, so they follow whatever `Dict()` returns at that moment, just as the existing cast-and-index readers do. Nothing is cached, because the existing update and upload readers do not cache either.

The summaries need updating to stay true. The `ServerSettings` summary gains a sentence pointing readers to the named lookup. The `Global` summary says that its named properties report missing or empty addresses by key, while `My_Web_Addresses` stays the plain dictionary.

A test should pin down four things. A present key returns its value verbatim through both `Address` and the matching property. A missing key throws `KeyNotFoundException` whose message contains the key in quotes and lists the configured keys in ordinal order. An empty or blank value throws the "configured but empty" message. Finally, `Global.My_Web_Addresses` still indexes as before, including still throwing the stock exception for a missing key, so existing readers see no change.

@@ -8,32 +8,108 @@
 {
     /// <summary>
     /// Server configuration: the server address dictionary (the same one InternetState reads) and
-    /// the application type sent with requests.
+    /// the application type sent with requests. Addresses are best read through Address (or the
+    /// named address properties), whose error names the key that is missing or empty.
     /// </summary>
     public static class ServerSettings
     {
         /// <summary>Key of the ECU-update service address.</summary>
         public static string DSAURLKEY = "DSAUrl";
 
+        /// <summary>Key of the application-update address.</summary>
+        public const string UPDATEURLKEY = "UpdateUrl";
+
+        /// <summary>Key of the debug-upload address.</summary>
+        public const string SENDDEBUGKEY = "sendDebug";
+
+        /// <summary>Key of the report-upload address.</summary>
+        public const string SENDREPORTKEY = "sendReport";
+
+        /// <summary>Key of the archive-upload address.</summary>
+        public const string UPLOADARCHIVESKEY = "uploadArchives";
+
         public static object Dict()
         {
             return A.c9300b04520ded2afde89983ab0fdbdfb.cff1d353de96d0363d867163b752e624c();
         }
 
+        /// <summary>The server address dictionary, typed as its readers use it.</summary>
+        public static IDictionary<string, string> Addresses()
+        {
+            return (IDictionary<string, string>)Dict();
+        }
+
+        /// <summary>
+        /// Address stored under <paramref name="key"/>. Throws KeyNotFoundException naming the key
+        /// (and the configured keys) when it is missing, or naming the key when its value is empty.
+        /// </summary>
+        public static string Address(string key)
+        {
+            IDictionary<string, string> addresses = Addresses();
+            string value;
+            if (!addresses.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("Server address '" + key + "' is not configured. Configured keys: " + ConfiguredKeys(addresses) + ".");
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new KeyNotFoundException("Server address '" + key + "' is configured but empty.");
+            }
+            return value;
+        }
+
+        private static string ConfiguredKeys(IDictionary<string, string> addresses)
+        {
+            List<string> keys = new List<string>(addresses.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            return keys.Count == 0 ? "none" : string.Join(", ", keys);
+        }
+
         public static string DefaultAppType()
         {
             return ConfigurationManager.AppSettings["AppType"] ?? "";
         }
-    }
-
-    /// <summary>
-    /// Web addresses of the upload services.
+
+        /// <summary>Address of the ECU-update service.</summary>
+        public static string DSAUrl
+        {
+            get { return Address(DSAURLKEY); }
+        }
+
+        /// <summary>Address the application checks for updates.</summary>
+        public static string UpdateUrl
+        {
+            get { return Address(UPDATEURLKEY); }
+        }
+    }
+
+    /// <summary>
+    /// Web addresses of the upload services. The named properties report a missing or empty
+    /// address by its key; My_Web_Addresses stays the plain dictionary.
     /// </summary>
     public static class Global
     {
         public static IDictionary<string, string> My_Web_Addresses
         {
-            get { return (IDictionary<string, string>)ServerSettings.Dict(); }
+            get { return ServerSettings.Addresses(); }
+        }
+
+        /// <summary>Address the debug archive is uploaded to.</summary>
+        public static string SendDebugUrl
+        {
+            get { return ServerSettings.Address(ServerSettings.SENDDEBUGKEY); }
+        }
+
+        /// <summary>Address reports are uploaded to.</summary>
+        public static string SendReportUrl
+        {
+            get { return ServerSettings.Address(ServerSettings.SENDREPORTKEY); }
+        }
+
+        /// <summary>Address archives are uploaded to.</summary>
+        public static string UploadArchivesUrl
+        {
+            get { return ServerSettings.Address(ServerSettings.UPLOADARCHIVESKEY); }
         }
     }
 
